A PasswordBox that only receives a bound Password starts writing typed text back as soon as the first value arrives, even though Initialize was never set, and switching Initialize off does not last beyond the next bound value. If Password is applied before Initialize, typed text is written back twice. Initialize alone should decide whether typed text goes back to the Password property, once per change, whatever the order. Without Initialize, the box should still show bound values but never write back. An exception during either transfer must not stop later updates from working.

The file has two routes that subscribe OnPasswordChanged to a PasswordBox. According to its comment, the Initialize callback unhooks the handler on true to false and hooks it on false to true. OnPasswordPropertyChanged is the second route: it detaches the handler, possibly assigns the box's Password, and then always attaches the handler again. Nothing in that method asks whether Initialize is true, and the existing comment admits that any Password change hooks the box.

The detach at the top is meant to stop an echo. Assigning passwordBox.Password raises PasswordChanged, and without protection the handler would write the same value back to the binding. That aim is right, but the method uses the subscription itself as the guard. A detach followed by an attach is neutral only if at least one handler was there before. If there was none, the method adds one.

The first consequence concerns a box that never sets Initialize. Say Password has a one-way binding that delivers "abc". The detach finds nothing, the box receives "abc", and the handler is attached. When the user types "d", SetPassword writes "abcd" through SetValue. In WPF, a local SetValue on a property with a one-way binding replaces that binding, so the box stops following its source.

The second consequence depends on order. If Password changes to "abc" first, one handler is already attached when Initialize goes from false to true, and the Initialize callback hooks another. From then on, typing "d" runs OnPasswordChanged twice, and each run calls SetPassword with "abcd". The comment on the Initialize callback promises that toggling never leaves two handlers attached, but that holds only if no Password change came first.

With two handlers the echo protection fails as well. If the bound value then becomes null, the detach removes one subscription and the other still fires during the assignment. PasswordBox treats a null password as empty text, so the remaining handler calls SetPassword with an empty string and overwrites the null that the binding has just delivered. This is exactly the write-back that the detach is there to prevent.

I want one owner for the subscription, and Initialize is the obvious one because that is what the property is for. OnPasswordPropertyChanged should therefore never touch PasswordChanged. It still needs to suppress the echo, so it sets a per-box marker, BoxUpdating, around the assignment, and OnPasswordChanged returns early while that marker is true. This mirrors the way PasswordChanging already protects the opposite direction.

A smaller alternative is to keep the detach and attach but run them only when GetInitialize is true. That would cure the two main cases, but it still leaves two places managing one subscription. It also has a re-entrancy problem: if another PasswordChanged handler changes the bound value during the assignment, the inner call attaches the handler and the outer call then attaches it a second time. Reattaching also moves the handler behind any other subscriber after each bound update.

I also consider using PasswordChanging for both directions, since its present summary speaks only of a change taking place. The trouble is that OnPasswordChanged would then have to return whenever PasswordChanging is true. If some code clears the box while typed text is being written back, that nested change reaches the Password property today, and a shared flag would drop it. A separate marker keeps that working and leaves the meaning of the public PasswordChanging property intact.

BoxUpdating stays private, because no caller has a reason to set or read it. It is still an attached property rather than a static field, since the state belongs to one box and a bound update of one box can trigger changes in another. Its accessors follow the same null-tolerant shape as the PasswordChanging getter. The summary of PasswordChanging should now say which direction it covers, so that the two flags are not confused.

Re-entrancy also decides how the marker is cleared. Suppose a bound "abc" is being assigned and another PasswordChanged handler sets Password to "xyz" at that moment. The inner call assigns "xyz" and finishes, but the outer event may still be on its way to OnPasswordChanged. If the inner call simply reset the marker to false, that late run would write back. Restoring the previous value keeps the marker true until the outermost assignment has ended.

Exceptions matter in both directions. At present, if the assignment to passwordBox.Password throws because another subscriber fails, the attach is never reached and the box no longer reports typed text. If SetPassword throws in OnPasswordChanged, PasswordChanging remains true and every later bound value is skipped until a write-back completes. Each flag therefore needs a finally block. The exception itself still reaches the caller as it does now; only the leftover state goes away.

Under the new lines, the first example behaves as expected. Without Initialize, "abc" appears in the box and no handler is attached, so typing "d" changes only the box; Password stays "abc" and the one-way binding survives. A later source value of "xyz" appears in the box. One limit remains: if the source offers "abc" again, the property value does not change, so the box keeps "abcd". That is acceptable for a box that has not asked for synchronisation.

In the second example, Password receives "abc" without any subscription, and then Initialize adds the only one. Typing "d" writes "abcd" once. When null arrives, BoxUpdating is true during the assignment, OnPasswordChanged returns, and Password stays null. The visible cost is that a view which binds Password two-way but omits Initialize loses the write-back it gets today by accident. Views that want write-back probably set both properties already, but that should be checked.

Tests need an STA thread and a real PasswordBox. They should apply Password and Initialize in both orders and count the writes for one text change. They should also check that a box without Initialize keeps its one-way binding, that switching Initialize off survives a further bound value, and that a bound null is not turned into an empty string. Two more cases should make a subscriber throw, once during a bound update and once during a write-back, and then confirm that the next change still gets through.

@@ -11,7 +11,9 @@
     public static class PasswordBoxBindingExtension
     {
         /// <summary>
-        /// Initialize Attach Property
+        /// Initialize Attached Property. This alone decides whether text entered in the
+        /// PasswordBox is written back to the Password property. The order in which Initialize
+        /// and Password are set does not matter.
         /// </summary>
         public static readonly DependencyProperty InitializeProperty =
             DependencyProperty.RegisterAttached("Initialize",
@@ -19,7 +21,8 @@
                 new PropertyMetadata(false, Initialize));
 
         /// <summary>
-        /// Password Attached Property
+        /// Password Attached Property. A bound value is shown in the PasswordBox whether or not
+        /// Initialize is set. Text entered in the box comes back only while Initialize is true.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password",
@@ -27,10 +30,17 @@
                 new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// Whether a change is currently taking place
+        /// Whether text from the PasswordBox is currently being written to the Password property
         /// </summary>
         public static readonly DependencyProperty PasswordChangingProperty =
             DependencyProperty.RegisterAttached("PasswordChanging", typeof(bool), typeof(PasswordBoxBindingExtension));
+
+        /// <summary>
+        /// Whether a bound value is currently being pushed into the PasswordBox. This is the
+        /// counterpart of PasswordChanging for the opposite direction.
+        /// </summary>
+        private static readonly DependencyProperty BoxUpdatingProperty =
+            DependencyProperty.RegisterAttached("BoxUpdating", typeof(bool), typeof(PasswordBoxBindingExtension));
 
         /// <summary>
         /// Sets the initialize.
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// This runs on every change of Initialize. It unhooks the handler on true to false and
-        /// hooks it on false to true, so toggling the flag never leaves two handlers attached.
+        /// hooks it on false to true. No other code may subscribe or unsubscribe the handler, so
+        /// a box has exactly one handler while Initialize is true and none otherwise.
         /// </summary>
         private static void Initialize(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -120,39 +131,74 @@
         }
 
         /// <summary>
-        /// This pushes the bound value into the box. The handler is detached around the assignment
-        /// so that setting Password does not fire OnPasswordChanged and write the same value back
-        /// to the binding.
+        ///     Sets the box updating.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        private static void SetBoxUpdating(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject?.SetValue(BoxUpdatingProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the box updating.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <returns><c>true</c> if a bound value is being pushed into the box; else <c>false</c>.</returns>
+        private static bool GetBoxUpdating(DependencyObject dependencyObject)
+        {
+            return dependencyObject?.GetValue(BoxUpdatingProperty) as bool? == true;
+        }
+
+        /// <summary>
+        /// This pushes the bound value into the box. BoxUpdating is set around the assignment so
+        /// that OnPasswordChanged does not write the same value back to the binding. The
+        /// subscription is left alone here, because it belongs to Initialize.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is PasswordBox passwordBox))
                 return;
 
-            passwordBox.PasswordChanged -= OnPasswordChanged;
-
-            var isChangeCurrentlyTakingPlace = GetPasswordChanging(passwordBox);
             // While the box itself is reporting a change, the incoming value came from the box.
             // Writing it back would reset the text and caret, so it is skipped.
-            if (!isChangeCurrentlyTakingPlace)
+            if (GetPasswordChanging(passwordBox))
+                return;
+
+            // Another PasswordChanged handler may change the bound value during the assignment and
+            // re-enter this method. Restoring the previous value keeps the flag set until the
+            // outermost assignment has ended.
+            var wasBoxUpdating = GetBoxUpdating(passwordBox);
+            SetBoxUpdating(passwordBox, true);
+            try
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-
-            // The handler is reattached even when no value was written. As a result, any Password
-            // change hooks the box, even if Initialize was never set.
-            passwordBox.PasswordChanged += OnPasswordChanged;
+            finally
+            {
+                SetBoxUpdating(passwordBox, wasBoxUpdating);
+            }
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            // The text is just being pushed in from the binding, so there is nothing to write back.
+            if (GetBoxUpdating(passwordBox))
+                return;
+
             // The flag brackets the write-back so that OnPasswordPropertyChanged knows the value
-            // came from the box and leaves Password alone. It must be cleared afterwards, or later
-            // bound updates would be ignored.
+            // came from the box and leaves Password alone. It must be cleared afterwards, even
+            // when the write-back throws, or later bound updates would be ignored.
             SetPasswordChanging(passwordBox, true);
-            SetPassword(passwordBox, passwordBox?.Password);
-            SetPasswordChanging(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox?.Password);
+            }
+            finally
+            {
+                SetPasswordChanging(passwordBox, false);
+            }
         }
     }
 }
